A tableState response that gets rejected does not read as an empty table. When a value partway through the data is unreadable, parsing returns false but keeps everything read up to that point, such as players, dealer and cards. When the player list is missing, the lists stay null and the dealer and action seats stay 0 instead of -1. Parsing should be all or nothing: a rejected response should read as an empty table with no hand in progress, and nothing from an earlier parse should show through. Responses that are accepted today must give exactly the same values.

The summary on Parse promises two things: whatever is absent defaults to an empty table with no hand in progress, and an unreadable value rejects the packet. It does not say what the object holds after a rejection, and the code gives two different answers depending on where the rejection happens. Neither one is the empty table that the same summary describes.

The first rejection is the early return, taken when data is null or has no "players" key. Nothing has been assigned by then, so on a fresh object the properties keep their language defaults. players, communityCards, seatsDealtInThisHand and pots are null, while dealerSeatNumber and seatNumberWithAction are 0. That zero is awkward, because the normal path uses -1 when the dealer or action key is missing. An object that was refused therefore claims seat 0, where an accepted one with no hand says there is no seat.

The second rejection is the catch. Parse writes straight into the properties as it goes, so an exception leaves everything assigned before it. Take data with two players, "dealer" 3, "action" 5 and a "pots" list whose second entry cannot be read as a long, which probably makes GetItem throw. Today Parse returns false, yet players holds two entries, dealerSeatNumber is 3, seatNumberWithAction is 5, and pots holds the first pot only. It looks like a live hand with a wrong pot. With the new code the same input still returns false, but players and pots are empty and both seats are -1.

There is a third, quieter case. The optional sections are assigned only when their key is present, as with "unreachableProtect". If one object is ever parsed twice, a section from the first pass survives into the second. I expect each packet probably gets its own object, so this may never occur in practice, but whatever makes a rejection clean should cover it too, because it is the same question of what the object holds before reading begins.

So I want one method that puts every property into the empty-table state, called ResetToEmptyTable. Parse calls it first, ahead of the early return, and again in the catch. The first call settles the missing player list and any leftovers; the second discards whatever was read before the exception. Every return of false then leaves the same state, and a return of true is the only way to see real values.

The alternative is to read everything into locals and assign the properties at the end. That gives the same guarantee, but Parse fills twenty properties, so it would need twenty locals and a long block copying them across, and a future field would need attention in both. A private holder object would hide the copying without removing it. The reset needs one line per property and states the empty table in one spot, which is also useful to read on its own.

Resetting only in the catch would be smaller still, but it would leave the early return with null lists and zero seats, and it would do nothing for a repeated parse that succeeds without an optional section. Both calls earn their place.

The reset has to create new lists instead of emptying the existing ones. The table data class takes communityCards, seatsDealtInThisHand and pots from the response by plain assignment, so it shares those list objects. Calling Clear on them during a later parse would wipe the cards and pots of a table already built from the earlier one. Assigning fresh lists leaves whatever was handed out untouched. holeCards goes to null, since null is what the normal path already gives when no cards are dealt.

While I am restructuring this, the reading of the lists should move out of Parse. The loops over players, dealt seats and pots sit inline and write into the properties element by element, which is how a half-read list becomes visible in the first place. As helpers they return a complete list or throw, so a property receives a whole list or none. Parse then reads as a sequence of sections, which makes it easier to check that the reset covers each of them.

The helpers must keep today's rules. A null player entry is skipped, so a list of three with a null in the middle still yields two players. Missing "dealt" and "pots" keys still give empty lists. The dealt seats are read as long and cast to int, and I keep that by reading longs and converting each one. For "dealt" of 1, 3, 5 and "pots" of 400, both the present and the new code give seats 1, 3, 5 and a single pot of 400.

The unreachable-protect section gets the same treatment. Its field-by-field reading becomes a static FromSmartfoxDataObject on UnreachableProtectInfo, the shape the other sections already use when they are built from a data object. The keys, the casts and the false default for handCompleted stay as they are. It still runs inside the try, so a section that is present but null, if GetItem hands one back, still ends in a rejection.

For callers, the names, types and accessibility of the properties do not change, and the conversion from TableResponse.UnreachableProtectInfo keeps working because the class only gains a static method. What can be noticed is limited to rejected responses: code that tests players for null after a failed parse would now find an empty list. I think it is unlikely that anything relies on that, since Parse already returns false, but the dispatching code is worth checking for it.

The log call in the catch stays first, with its message unchanged, and the reset follows it. The exception is then recorded even if something were to go wrong later, and the reset itself only assigns constants and new lists, so it has no realistic way of failing. The summary on Parse has to say what a rejected packet now reads as, because that becomes part of the contract.

Tests should pin down the rejected states first: null data, data without "players", and data that fails late, in "pots" or in a section after it. Each should return false with four empty lists, both seats at -1, null holeCards and null sections. A further test should parse a full packet, keep a reference to its pots, then parse a minimal one on the same object, and check that the sections are gone while the kept list still has its contents. A full valid packet should be compared field by field to show that accepted responses are unaffected.

@@ -98,6 +98,16 @@
 			public int maxUnreachableProtects;
 
 			public long chipDelta;
+
+			public static UnreachableProtectInfo FromSmartfoxDataObject(SmartFoxDataObject data)
+			{
+				UnreachableProtectInfo info = new UnreachableProtectInfo();
+				info.handCompleted = data.ContainsKey("handCompleted") && data.GetBool("handCompleted");
+				info.usedUnreachableProtects = (int)GetLong(data, "used");
+				info.maxUnreachableProtects = (int)GetLong(data, "max");
+				info.chipDelta = GetLong(data, "chipDelta");
+				return info;
+			}
 		}
 
 		[SPath(RoomPacketElementIndex.Data)]
@@ -168,26 +178,19 @@
 
 		/// <summary>
 		/// The player list must be present; the rest defaults to an empty table with no hand in
-		/// progress. An unreadable value rejects the packet.
+		/// progress. An unreadable value rejects the packet. A rejected packet keeps nothing of
+		/// what was read: it reads as that same empty table, without any players.
 		/// </summary>
 		public override bool Parse(string[] ignored)
 		{
+			ResetToEmptyTable();
 			if (data == null || !data.ContainsKey("players"))
 			{
 				return false;
 			}
 			try
 			{
-				players = new List<Player>();
-				SmartFoxDataList playerList = data.GetItem<SmartFoxDataList>("players");
-				for (int i = 0; i < playerList.Count; i++)
-				{
-					SmartFoxDataObject playerData = playerList.GetItem<SmartFoxDataObject>(i);
-					if (playerData != null)
-					{
-						players.Add(Player.FromSmartfoxDataObject(playerData));
-					}
-				}
+				players = ReadPlayers(data, "players");
 
 				dealerSeatNumber = (int)GetLong(data, "dealer", -1);
 				seatNumberWithAction = (int)GetLong(data, "action", -1);
@@ -204,18 +207,8 @@
 				holeCards = holes.Count > 0 ? holes.ToArray() : null;
 				communityCards = ReadCards(data, "community");
 
-				seatsDealtInThisHand = new List<int>();
-				pots = new List<long>();
-				SmartFoxDataList dealt = data.ContainsKey("dealt") ? data.GetItem<SmartFoxDataList>("dealt") : new SmartFoxDataList();
-				for (int i = 0; i < dealt.Count; i++)
-				{
-					seatsDealtInThisHand.Add((int)dealt.GetItem<long>(i));
-				}
-				SmartFoxDataList potList = data.ContainsKey("pots") ? data.GetItem<SmartFoxDataList>("pots") : new SmartFoxDataList();
-				for (int i = 0; i < potList.Count; i++)
-				{
-					pots.Add(potList.GetItem<long>(i));
-				}
+				seatsDealtInThisHand = ReadLongs(data, "dealt").ConvertAll(seat => (int)seat);
+				pots = ReadLongs(data, "pots");
 
 				if (data.ContainsKey("subGame"))
 				{
@@ -235,23 +228,46 @@
 				}
 				if (data.ContainsKey("unreachableProtect"))
 				{
-					SmartFoxDataObject protect = data.GetItem<SmartFoxDataObject>("unreachableProtect");
-					UnreachableProtectInfo info = new UnreachableProtectInfo();
-					info.handCompleted = protect.ContainsKey("handCompleted") && protect.GetBool("handCompleted");
-					info.usedUnreachableProtects = (int)GetLong(protect, "used");
-					info.maxUnreachableProtects = (int)GetLong(protect, "max");
-					info.chipDelta = GetLong(protect, "chipDelta");
-					unreachableProtectInfo = info;
+					unreachableProtectInfo = UnreachableProtectInfo.FromSmartfoxDataObject(data.GetItem<SmartFoxDataObject>("unreachableProtect"));
 				}
 			}
 			catch (System.Exception e)
 			{
 				Singleton<Log>.instance.LogException(e, "Encountered exception in (Response) TableResponse.Parse");
+				ResetToEmptyTable();
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Puts every property into the state of an empty table with no hand in progress. The
+		/// lists are replaced, not emptied, because the table may still hold the earlier ones.
+		/// </summary>
+		private void ResetToEmptyTable()
+		{
+			players = new List<Player>();
+			dealerSeatNumber = -1;
+			seatNumberWithAction = -1;
+			handNumber = 0;
+			smallBlind = 0;
+			bigBlind = 0;
+			callAmount = 0;
+			minimumRaiseAmount = 0;
+			maximumRaiseAmount = 0;
+			timeElapsed = 0;
+			turnTimeout = 0;
+			holeCards = null;
+			communityCards = new List<SmartfoxCard>();
+			seatsDealtInThisHand = new List<int>();
+			pots = new List<long>();
+			subGameConfig = null;
+			tableSceneConfig = null;
+			mttModel = null;
+			tournamentModel = null;
+			unreachableProtectInfo = null;
+		}
+
 		private static long GetLong(SmartFoxDataObject data, string key, long defaultValue = 0)
 		{
 			return data.ContainsKey(key) ? data.GetLong(key) : defaultValue;
@@ -260,6 +276,42 @@
 		private static string GetString(SmartFoxDataObject data, string key)
 		{
 			return data.ContainsKey(key) ? data.GetString(key) : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the list of seated players; null entries are skipped.
+		/// </summary>
+		private static List<Player> ReadPlayers(SmartFoxDataObject data, string key)
+		{
+			List<Player> result = new List<Player>();
+			SmartFoxDataList list = data.GetItem<SmartFoxDataList>(key);
+			for (int i = 0; i < list.Count; i++)
+			{
+				SmartFoxDataObject playerData = list.GetItem<SmartFoxDataObject>(i);
+				if (playerData != null)
+				{
+					result.Add(Player.FromSmartfoxDataObject(playerData));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a list of whole numbers; a missing key gives an empty list.
+		/// </summary>
+		private static List<long> ReadLongs(SmartFoxDataObject data, string key)
+		{
+			List<long> result = new List<long>();
+			if (!data.ContainsKey(key))
+			{
+				return result;
+			}
+			SmartFoxDataList list = data.GetItem<SmartFoxDataList>(key);
+			for (int i = 0; i < list.Count; i++)
+			{
+				result.Add(list.GetItem<long>(i));
+			}
+			return result;
 		}
 
 		/// <summary>
